The byte-array decompress methods build a MemoryStream over the input, pass it to the Stream overloads, and dispose it as soon as that call returns. For DecompressToStream and DecompressToStreamAsync, the stream handed back can therefore depend on a stream that is already closed. That happens if the result wraps the input lazily, or if it is the input itself for a pass-through method. Every byte-array decompress method should hand back data that is fully decoded and owned by the result. A returned stream must stay readable from position 0 after the call.

Each of the six decompress methods on byte arrays follows one pattern. It opens a `using` block around `new System.IO.MemoryStream(bytes)`, calls the matching Stream extension (`DecompressToBytes`, `DecompressToBytesAsync`, `DecompressToStream` or `DecompressToStreamAsync`) on that wrapper, stores the result, and leaves the block. Leaving the block disposes the wrapper. For the byte-returning methods this is probably harmless, because an array is a finished value once it has been produced.

The stream-returning methods are different. `DecompressToStream` keeps `unzipStream` after the closing brace disposes `stream`, and the comment beside it says so. Both `DecompressToStreamAsync` overloads do the same with `compressStream`. Whether the caller gets something usable depends entirely on how the Stream overload builds its result.

That overload probably works in one of two ways. It can copy everything into a new stream, or it can return a GZipStream or DeflateStream wrapped around its input. The second is the usual cheap choice. For a method value other than GZip or Deflate, the header promises that the bytes pass through unchanged. For a stream, the simplest way to do that is to return the input stream itself. In either of these cases the byte-array overload returns a stream whose data source has just been disposed, and the first `Read` fails.

A method that takes a byte array and returns a stream should not rest on an assumption about code elsewhere. The byte-array overloads are the ones that create the temporary stream, so they should be the ones that make sure nothing escapes with a reference to it.

I see two ways out. The first is to stop disposing the wrapper in the stream-returning methods and let the result own it. That only works if the result actually takes ownership when it is disposed. A pass-through result that is the wrapper itself would be fine. A GZipStream built with `leaveOpen` would leak nothing but would also not close the wrapper. Either way, whether the result is usable still depends on the other overload.

The second way is to decode eagerly in this file. I inflate through `GZipStream` or `DeflateStream` into a MemoryStream that this method owns, and return either its array or the stream itself rewound to position 0. The input wrapper can then be disposed freely, because nothing returned points at it. This matches how the compress side already works: it writes through the compression stream into a local MemoryStream and takes `ToArray` once the compressor is closed. I take this second way.

To keep the six methods from repeating the switch, I put the decoding in two private helpers in a region of their own after the DecompressToStream region. `DecompressInto` opens the input wrapper and copies into a destination stream. `DecompressIntoAsync` does the same and takes a token. The switch mirrors `CompressToBytes` exactly. Only `DecompressionMethods.GZip` and `DecompressionMethods.Deflate` are decoded. Any other value, including None and flag combinations such as GZip | Deflate, falls to a `default` branch that copies the input through unchanged. That keeps the promise in the header that anything other than exactly GZip or Deflate passes the bytes through.

The copies use `Stream.CopyTo` and `Stream.CopyToAsync`, which are in the base library. I pass an explicit buffer size of 81920 to the async copy so that I can supply the token on the overload that has existed longest.

The byte-returning methods now create a MemoryStream `output`, call the helper, and return `output.ToArray()` inside a `using`. The stream-returning methods create `output` without disposing it, call the helper, set `output.Position = 0` and return it. The caller then owns a stream that depends on nothing else.

The token-less async overloads pass `CancellationToken.None`, so they still cannot be cancelled, as before. The token overloads now pass the token straight to `CopyToAsync`, so cancellation reaches the read and write calls of the decoding itself. The comments on those overloads have to change, because they describe forwarding to the Stream overload. The header comment also says the decompress methods hand the wrapper to the Stream overloads, which stops being true, so I rewrite that sentence as well.

Two examples show the difference. Take the result of `new byte[] { 1, 2, 3 }.CompressToBytes(DecompressionMethods.GZip)` and call `DecompressToStream(DecompressionMethods.GZip)` on it. Today the caller gets whatever the Stream overload returned. If that is a GZipStream over the now-disposed wrapper, the first read throws ObjectDisposedException. With the new lines the caller gets a MemoryStream of length 3 at position 0, and reading it yields 1, 2, 3.

Now call `new byte[] { 1, 2, 3 }.DecompressToStream()` with the default None. Today, if the pass-through returns its input, the caller holds the disposed wrapper. With the new lines the caller gets a MemoryStream of length 3 holding a copy of the input, so writing to it leaves the caller's array untouched.

Some differences will be visible to callers. Every returned stream is an expandable MemoryStream at position 0. `DecompressToBytes` with None returns a new array with the same contents, not the caller's array. That differs from `CompressToBytes`, which returns the input itself for None. The whole decompressed payload is now held in memory before the method returns. Corrupt GZip or Deflate input now raises InvalidDataException during the call rather than on a later read. For in-memory byte arrays the memory cost is acceptable, and failing early is arguably better. The null-input early returns stay exactly as they are.

The helpers dispose the GZipStream or DeflateStream before the wrapper, and disposing a MemoryStream twice is allowed, so nesting the `using` blocks is safe. In `DecompressToStream`, if decoding throws, `output` is simply abandoned. That costs nothing for a MemoryStream, so I add no try/catch.

A test should round-trip a small array through `CompressToBytes` and `DecompressToStream` for GZip and for Deflate. It should read the returned stream from start to end and compare it with the original. It should do the same with the None default and confirm that writing to the returned stream does not change the source array. For the async token overload, a test should pass a token that is already cancelled with non-null GZip input and expect the task to end as cancelled. Finally, a test should check that GZip | Deflate still comes back byte for byte unchanged.

@@ -2,8 +2,9 @@
  * Compresses and decompresses byte arrays as GZip or Deflate, returning either a new byte array or
  * a MemoryStream. The compress methods write through a GZipStream or DeflateStream into a
  * MemoryStream. The stream-returning compress methods wrap the output of the byte-array methods.
- * The decompress methods wrap the input in a MemoryStream and hand it to the Stream overloads of
- * DecompressToBytes and DecompressToStream, disposing that wrapper once the call completes. For
+ * The decompress methods wrap the input in a MemoryStream, inflate it through a GZipStream or
+ * DeflateStream and copy the result into a MemoryStream of their own, so nothing they return
+ * depends on the disposed input wrapper. Returned streams start at position 0. For
  * every method a null input gives null, and a method value other than exactly GZip or Deflate
  * passes the bytes through unchanged.
  */
@@ -172,13 +173,12 @@
             byte[] unzipBytes = default;
             if (bytes is null) return unzipBytes;
 
-            // This wrapper stream lives only for the call and is disposed once the Stream overload
-            // returns its byte array.
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes))
-            {
-                // The result comes from the Stream extension DecompressToBytes, which is given the
-                // same methods value.
-                unzipBytes = stream.DecompressToBytes(methods);
+            // The output is collected in a stream owned by this method, so the array returned does
+            // not depend on any other stream. With None it is a copy, not the caller's array.
+            using (var output = new MemoryStream())
+            {
+                DecompressInto(bytes, methods, output);
+                unzipBytes = output.ToArray();
             }
 
             return unzipBytes;
@@ -195,11 +195,11 @@
             byte[] unzipBytes = default;
             if (bytes is null) return unzipBytes;
 
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes))
-            {
-                // This overload takes no token. It calls the Stream overload that takes only a
-                // methods value.
-                unzipBytes = await stream.DecompressToBytesAsync(methods).ConfigureAwait(false);
+            using (var output = new MemoryStream())
+            {
+                // This overload takes no token, so the copy cannot be cancelled.
+                await DecompressIntoAsync(bytes, methods, output, CancellationToken.None).ConfigureAwait(false);
+                unzipBytes = output.ToArray();
             }
 
             return unzipBytes;
@@ -217,11 +217,12 @@
             byte[] unzipBytes = default;
             if (bytes is null) return unzipBytes;
 
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes))
-            {
-                // The token is forwarded unchanged, so cancellation behaviour is whatever the
-                // Stream overload provides.
-                unzipBytes = await stream.DecompressToBytesAsync(methods, cancellationToken).ConfigureAwait(false);
+            using (var output = new MemoryStream())
+            {
+                // The token is passed to the copy, so cancellation can interrupt the
+                // decompression itself.
+                await DecompressIntoAsync(bytes, methods, output, cancellationToken).ConfigureAwait(false);
+                unzipBytes = output.ToArray();
             }
 
             return unzipBytes;
@@ -242,12 +243,12 @@
             System.IO.Stream unzipStream = default;
             if (bytes is null) return unzipStream;
 
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes))
-            {
-                // The stream returned here is kept after the input wrapper stream is disposed at
-                // the closing brace.
-                unzipStream = stream.DecompressToStream(methods);
-            }
+            // The decompressed data is copied into a fresh stream, so the result stays readable
+            // after the input wrapper inside DecompressInto has been disposed.
+            var output = new MemoryStream();
+            DecompressInto(bytes, methods, output);
+            output.Position = 0;
+            unzipStream = output;
 
             return unzipStream;
         }
@@ -263,12 +264,11 @@
             System.IO.Stream unzipStream = default;
             if (bytes is null) return unzipStream;
 
-            using (System.IO.MemoryStream compressStream = new System.IO.MemoryStream(bytes))
-            {
-                // This passes an explicit default token, so the call goes to the Stream overload
-                // that takes one.
-                unzipStream = await compressStream.DecompressToStreamAsync(methods, default(CancellationToken)).ConfigureAwait(false);
-            }
+            // This overload takes no token, so the copy cannot be cancelled.
+            var output = new MemoryStream();
+            await DecompressIntoAsync(bytes, methods, output, CancellationToken.None).ConfigureAwait(false);
+            output.Position = 0;
+            unzipStream = output;
 
             return unzipStream;
         }
@@ -285,16 +285,91 @@
             System.IO.Stream unzipStream = default;
             if (bytes is null) return unzipStream;
 
-            using (System.IO.MemoryStream compressStream = new System.IO.MemoryStream(bytes))
-            {
-                // As in the synchronous version, compressStream is disposed after the returned
-                // stream has been obtained.
-                unzipStream = await compressStream.DecompressToStreamAsync(methods, cancellationToken).ConfigureAwait(false);
-            }
+            // As in the synchronous version, the result is a fresh stream that does not depend on
+            // the disposed input wrapper.
+            var output = new MemoryStream();
+            await DecompressIntoAsync(bytes, methods, output, cancellationToken).ConfigureAwait(false);
+            output.Position = 0;
+            unzipStream = output;
 
             return unzipStream;
         }
 
         #endregion DecompressToStream
+
+        #region DecompressInto
+
+        /// <summary>
+        /// 解压缩字节数组到目标流
+        /// </summary>
+        /// <param name="bytes">原始压缩字节数组</param>
+        /// <param name="methods">解压方式 GZip | Deflate | None</param>
+        /// <param name="destination">目标流</param>
+        private static void DecompressInto(byte[] bytes, DecompressionMethods methods, System.IO.Stream destination)
+        {
+            using (var input = new MemoryStream(bytes))
+            {
+                // Like the compress methods, only exactly GZip or Deflate is decoded; any other
+                // value copies the bytes through unchanged.
+                switch (methods)
+                {
+                    case DecompressionMethods.GZip:
+                        using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+                        {
+                            gzip.CopyTo(destination);
+                        }
+                        break;
+
+                    case DecompressionMethods.Deflate:
+                        using (var deflate = new DeflateStream(input, CompressionMode.Decompress))
+                        {
+                            deflate.CopyTo(destination);
+                        }
+                        break;
+
+                    default:
+                        input.CopyTo(destination);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 异步解压缩字节数组到目标流
+        /// </summary>
+        /// <param name="bytes">原始压缩字节数组</param>
+        /// <param name="methods">解压方式 GZip | Deflate | None</param>
+        /// <param name="destination">目标流</param>
+        /// <param name="cancellationToken">废除令牌</param>
+        private static async Task DecompressIntoAsync(byte[] bytes, DecompressionMethods methods, System.IO.Stream destination, CancellationToken cancellationToken)
+        {
+            // 81920 is the default CopyTo buffer size; it is given explicitly so the token can be
+            // passed on every framework version.
+            using (var input = new MemoryStream(bytes))
+            {
+                switch (methods)
+                {
+                    case DecompressionMethods.GZip:
+                        using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+                        {
+                            await gzip.CopyToAsync(destination, 81920, cancellationToken).ConfigureAwait(false);
+                        }
+                        break;
+
+                    case DecompressionMethods.Deflate:
+                        using (var deflate = new DeflateStream(input, CompressionMode.Decompress))
+                        {
+                            await deflate.CopyToAsync(destination, 81920, cancellationToken).ConfigureAwait(false);
+                        }
+                        break;
+
+                    default:
+                        await input.CopyToAsync(destination, 81920, cancellationToken).ConfigureAwait(false);
+                        break;
+                }
+            }
+        }
+
+        #endregion DecompressInto
     }
 }
